Settings written through the registry helper are silently lost whenever the launcher's config key does not exist yet. Update, UpdateString and SetLiwID only open an existing key, so on a fresh profile they do nothing unless CreateKey happened to run first. The radio volume setting is saved without any such call, so on a first run a chosen volume is probably never stored and comes back as 0. Writes should create the key, and any missing parent keys, when they need to. CreateKey should become optional, and reads should still never create anything.

Today the three writers, Update, UpdateString and SetLiwID, all start with Registry.CurrentUser.OpenSubKey(BaseWzKey, true). When the key is missing, OpenSubKey returns null. Update and UpdateString then skip the write and return false, and SetLiwID just returns. The header comment and the doc comment on Update both describe this rule: CreateKey must run first. The only place that creates the key is CreateKey, which calls CreateSubKey.

That rule is a trap for callers. I know that two parts of the program call CreateKey before they read and write "DeviceSalt". The volume slider, however, calls CRegistry.Update("RadioVolume", ...) with no CreateKey anywhere near it. The sign-in panel writes "StaySignedIn" and "LastUser" the same way. Whether those writes land depends on whether some other code path probably ran CreateKey earlier in the session. The writers return false on failure, but the callers ignore the result, so a lost write is invisible.

Here is a concrete case on a profile where the key has never existed. The user drags the volume to 40. Update("RadioVolume", 40) gets null from OpenSubKey, skips the write and returns false. On the next start, GetValueInt("RadioVolume") opens nothing, returns 0, and the slider comes back muted. With the change, the same call creates the key, stores a DWORD of 40 and returns true. The next GetValueInt returns 40.

SetLiwID("abc") on the same empty profile behaves the same way today: nothing is stored, and GetLiwID keeps returning "". After the change the key is created. GetValue("LiwID") on the new key returns null, so the existing branch picks the 110-byte zeroed buffer. The first three bytes become 'a', 'b', 'c', bytes 3 through 10 stay zero, and GetLiwID returns "abc". The stored format does not change, because the buffer logic is untouched. Only the way the key is opened differs.

The fix is a single private helper that opens the key for writing and creates it when absent. CreateSubKey already does both in one call: it returns the existing key with write access, or creates it along with any missing parents. So the helper needs no "try OpenSubKey, then fall back to CreateSubKey" sequence. That sequence would cost two registry calls and leave a small window where another process creates the key in between. The helper catches its own exceptions and returns null, so a key that cannot be created, for example because of access rights, looks exactly like the null from OpenSubKey does now. The writers' existing regKey != null checks and their false results carry over unchanged.

I also considered putting a CreateKey call inside each writer and keeping OpenSubKey. That would open the key twice per write and repeat the same line three times. Fixing the callers instead would mean touching every panel that saves a setting, and the next new setting would forget again. Keeping the rule inside this class is the point of having the class.

The readers deliberately stay on OpenSubKey without write access. GetValueInt, GetValueString and GetLiwID must not create the key as a side effect, or merely showing the sign-in panel would leave an empty key in the user's hive. A missing key must still read as 0 or "" exactly as today. The GetValueInt comment about 0 meaning missing, unreadable or zero stays true.

CreateKey stays public with the same signature. The DeviceSalt code calls it as a plain statement, and that keeps compiling. Its body now goes through the same helper, so creation lives in one place. The old body called regKey.Close() on whatever CreateSubKey returned, and would have thrown into the empty catch on a null. The new body checks for null first. Its doc comment needs rewording: it still opens or creates the key, but it is no longer a prerequisite for writing. The line about callers learning of failure only through later false results is also no longer accurate.

The comments have to follow the behaviour. The file header currently says the writers open only an existing key and that CreateKey must run first, so I am rewriting those sentences and rewrapping the paragraph. Update's summary says it returns false "when the key is absent, since it is not created here". It becomes a description of creating the key and returning false only when that fails or the write throws. UpdateString's summary refers to "the same open-only rule as Update", so it needs a new reference too. SetLiwID gets a short summary saying it also creates the key, and that a fresh key has no previous value, so it falls back to the 110-byte buffer.

Callers will notice one difference. Update and UpdateString now return true in the fresh-profile case, where they used to return false, and the value is actually stored. None of the known callers look at the return value, so nothing depends on the old false. Exceptions are still swallowed everywhere, and the default results on failure are unchanged. The value kinds written (DWord, String, Binary) and the value names are not touched, so data already saved by earlier runs reads back the same way.

A test would first delete the config key under HKEY_CURRENT_USER. It should then check four things. Update("X", 7) returns true and GetValueInt("X") returns 7. UpdateString("Y", "v") returns true and GetValueString("Y") returns "v". SetLiwID("abc") followed by GetLiwID() gives "abc", and the stored binary value is 110 bytes long. Finally, with the key deleted again, calling GetValueInt, GetValueString and GetLiwID returns 0, "" and "", and opening the key afterwards still yields null, which shows the readers did not create it. A last case should deny write access to the parent key, if the test environment allows that, and confirm that Update returns false rather than throwing.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes values under one fixed subkey of the current user's registry hive. Every method
  * swallows exceptions and reports failure through a default result: false, 0 or an empty string.
- * The writers open only an existing key, so CreateKey must run first for Update, UpdateString and
- * SetLiwID to store anything. GetLiwID and SetLiwID share a binary value whose first 11 bytes hold
- * ASCII text of at most 10 characters followed by a zero, while bytes after those are left as
- * found.
+ * The writers, Update, UpdateString and SetLiwID, create the key and any missing parent keys when
+ * it is absent, so calling CreateKey first is optional. The readers open the key read-only and never
+ * create it, so a missing key still reads as 0 or an empty string. GetLiwID and SetLiwID share a
+ * binary value whose first 11 bytes hold ASCII text of at most 10 characters followed by a zero,
+ * while bytes after those are left as found.
  */
 using System;
 using Microsoft.Win32;
@@ -19,30 +20,46 @@
         private static string BaseWzKey = @"Software\Webzen\Mu\Config";
 
         /// <summary>
-        /// Opens the key if it exists or creates it, along with any missing parent keys. Errors are
-        /// ignored, so callers learn of a failure only when later writes return false.
+        /// Opens the key if it exists or creates it, along with any missing parent keys. The writers
+        /// do the same on their own, so this is not required before Update, UpdateString or
+        /// SetLiwID. Errors are ignored.
         /// </summary>
         public static void CreateKey()
         {
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.CreateSubKey(BaseWzKey))
-                {
-                    regKey.Close();
-                }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Stores Value as a DWORD named Subkey. Returns false when the key is absent, since it is
-        /// not created here, or when the write throws.
+                using (RegistryKey regKey = OpenForWrite())
+                {
+                    if (regKey != null) regKey.Close();
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Opens the key with write access, creating it and any missing parent keys when it is
+        /// absent. Returns null when the key can be neither opened nor created, which the writers
+        /// treat the same as a failed write.
+        /// </summary>
+        private static RegistryKey OpenForWrite()
+        {
+            try
+            {
+                return Registry.CurrentUser.CreateSubKey(BaseWzKey);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores Value as a DWORD named Subkey, creating the key first when it is absent. Returns
+        /// false only when the key can be neither opened nor created, or when the write throws.
         /// </summary>
         public static bool Update(string Subkey, int Value)
         {
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(BaseWzKey, true))
+                using (RegistryKey regKey = OpenForWrite())
                 {
                     if (regKey != null)
                     {
@@ -108,11 +125,15 @@
             return "";
         }
 
+        /// <summary>
+        /// Creates the key when it is absent, like Update. A freshly created key has no LiwID
+        /// value yet, so the 110-byte zeroed buffer below is used.
+        /// </summary>
         public static void SetLiwID(string id)
         {
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(BaseWzKey, true))
+                using (RegistryKey regKey = OpenForWrite())
                 {
                     if (regKey != null)
                     {
@@ -143,13 +164,13 @@
         }
 
         /// <summary>
-        /// Same open-only rule as Update, but writes a REG_SZ value.
+        /// Same rule as Update, creating the key when it is absent, but writes a REG_SZ value.
         /// </summary>
         public static bool UpdateString(string Subkey, string Value)
         {
             try
             {
-                using (RegistryKey regKey = Registry.CurrentUser.OpenSubKey(BaseWzKey, true))
+                using (RegistryKey regKey = OpenForWrite())
                 {
                     if (regKey != null)
                     {
